Adding resource columns to the current task table always puts them at the far right end of the table. In a wide table the user then has to scroll over and drag each new column to where it belongs.

The new columns should appear right after the column that holds the active cell, in the order they were picked in the selection dialog. If the active cell cannot be read, or it sits in the last column, the columns should go to the end as they do today. Columns already in the table stay where they are.

AddColumnsToCurrentTable first checks that the active view is a task view and that its current table is one of the project's task tables. It shows FrmSelectColumns and gives unnamed custom fields a name. It then walks the views a second time to find the same table again. There it builds colsToAdd from frm.Columns, drops every field the table already holds, and calls table.TableFields.Add for each remaining entry. The slot in that call that sets where the field goes is always -1, which means the end of the table. So every new column lands after the last column, wherever the user was working.

That makes the command awkward in practice. A resource column is usually wanted next to a specific column, such as the task name or a date. Right now the user has to find the new columns at the far edge and drag them back one at a time. The method already knows which table it is working on, and MS Project knows which cell is active. That is enough to put the columns where the user is looking.

The natural anchor is the field of the active cell. The ribbon command is run while a cell is selected in the task table, and CreateColumn in the same class already reads PBApp.MSPApp.ActiveCell inside a try, with an empty catch as the fallback. I read app.ActiveCell.FieldID the same way and cast it to PjField. If the read throws, for instance because there is no cell selection, the anchor stays null and nothing changes compared to today. I read it right after the task-table check and before FrmSelectColumns opens, so it is taken before AppStateManager.Disable switches the application state.

To turn the anchor into a position I need the table itself, not just a yes-or-no answer. Today the table is located twice with the same nested loops over proj.Views and proj.TaskTables. Once is for the isTaskTable flag and once, after the dialog, for the insertion. I fold that search into one private helper that returns the current task table, or null when the view is not a task view or no task table matches proj.CurrentTable. The check then becomes a null test. The insertion works on that one Table object instead of repeating the search. The conditions stay the same: view name equal to proj.CurrentView, type pjTaskItem, table name equal to proj.CurrentTable. The message box for the no-table case and its text are unchanged. The comment about a task view alone not being enough moves into the helper, where it still describes the code.

A second helper computes the position. It walks currentTable.TableFields with a 1-based counter, because that collection is indexed from 1. It stops at the first field equal to the anchor and returns the index after it. Two cases fall back to -1, the same value the call passes today. One is when the anchor is null or does not occur in the table. The other is when the anchor is the last field. Returning -1 for the last field means appending keeps using exactly the argument it uses now, rather than an index one past the end. If the same field appears twice in a table, the first occurrence wins. That matches the usual case where a field is listed once.

Inside the add loop, each field that goes in moves the position on by one. That way the next field lands right after the one just inserted instead of in front of it. Without this step, three chosen columns would end up in reverse order. The position only moves when Add succeeds. A field that throws is skipped, as the existing comment says, and it leaves no gap. When the position is -1 it stays -1, so appending still appends each field after the previous one.

Order matters now in a way it did not before. The current loop enumerates the colsToAdd dictionary itself. Its enumeration order is not guaranteed by the API, even though it usually follows insertion order. Since the columns are now placed next to each other at a chosen spot, I walk frm.Columns in the order the dialog returns them. I use colsToAdd only as the filter of fields still missing from the table. The key is column.PjFieldId, the same key the dictionary is built from. frm.Columns cannot hold two entries for one field, because ToDictionary would already have thrown on a duplicate key. So the filter and the walk agree.

I also considered making the insertion point a choice in the selection dialog. That form lives elsewhere and its contract is not mine to change here. Putting the columns next to the active cell needs no new input and also covers the common case. I also considered using the index of the selected column inside the dialog code, but the active cell is the one thing the user clearly points at before clicking the ribbon button.

Here is an example. Say the current table holds ID, Name, Duration, Start and Finish at positions 1 to 5, the active cell is in the Name column, and the user picks Text1 and then Number1. Under the present lines both are appended, giving ID, Name, Duration, Start, Finish, Text1, Number1 in whatever order the dictionary yields them. Under the new lines the position starts at 3. Text1 is added at 3, the position becomes 4, and Number1 is added at 4. The result is ID, Name, Text1, Number1, Duration, Start, Finish.

Here is a second example. In the same table the active cell is in Finish, the fifth and last column, and the user picks Text1, which is already in the table, and Number1. Finish is the last field, so the position is -1. Text1 is filtered out as before. Number1 is appended with -1, exactly as today. The table ends with Finish, Number1.

The rest of the method keeps its behaviour. The custom-field rename loop is untouched. AppStateManager.Disable and RevertLast still bracket the bulk change. The view is still reapplied only when columnsAdded is true. The MessageBox texts and captions are unchanged. Width, alignments, empty title and the final true argument of TableFields.Add stay as they are; only the position argument now carries a computed value. The method's signature does not change, so the ribbon handler calling it keeps working without any change.

One assumption needs checking by hand in MS Project. The slot that currently receives -1 in TableFields.Add should place the field at the given 1-based position, pushing later fields to the right, with -1 meaning the end. The existing call already relies on -1 for the end, so the other half is the part to confirm. FieldID on the active cell probably returns the PjField value as a number. The cast handles that, and the try keeps any failure harmless.

A test in MS Project should confirm four things. With the cursor in a middle column, several chosen fields appear directly after it in the dialog's order. With the cursor in the last column, the fields are appended. Fields already present are neither duplicated nor moved. A field that fails to add does not shift the following ones by an extra slot. The no-task-table message should still appear for a resource view, and the header comment of the file has to say where the columns now go.

@@ -3,7 +3,8 @@
  * first build a project-bound ResourceManager and stop if it is null. They then open the column
  * editor or column list, and a new column is stored in SettingsManager and saved.
  * AddColumnsToCurrentTable requires the active view to show a task table. It names unnamed custom
- * fields, adds the chosen fields that are not already in that table, and reapplies the view.
+ * fields, adds the chosen fields that are not already in that table right after the column of the
+ * active cell (or at the end when that column is last or unknown), and reapplies the view.
  * UpdateColumnsClick runs Processor.UpdateColumns and shows its log only when there is something
  * to report.
  */
@@ -73,41 +74,56 @@
             }
         }
 
-        public static void AddColumnsToCurrentTable()
-        {
-            var app = PBApp.MSPApp;
-            Project proj = app.ActiveProject;
-
-            if (proj == null)
-            {
-                MessageBox.Show(TxtResColumns.AddToTable_NoProject, "PlanBridge", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            bool isTaskTable = false;
-            
-            // Проверка на активность в данный момент таблицы задач.
+        /// <summary>
+        /// Returns the current table of the project when the active view is a task view and the
+        /// table is one of the project's task tables; otherwise null.
+        /// </summary>
+        private static Table FindCurrentTaskTable(Project proj)
+        {
             foreach (View v in proj.Views)
             {
                 // A task view alone is not enough: the current table must also be one of the
                 // project's task tables.
                 if (v.Name == proj.CurrentView && v.Type == PjItemType.pjTaskItem)
                 {
-                    foreach (var table in proj.TaskTables)
+                    foreach (var t in proj.TaskTables)
                     {
-                        if (((Table)table).Name == proj.CurrentTable)
+                        var table = (Table)t;
+                        if (table.Name == proj.CurrentTable)
                         {
-                            isTaskTable = true;
+                            return table;
                         }
                     }
                 }
             }
 
-            if (!isTaskTable)
+            return null;
+        }
+
+        public static void AddColumnsToCurrentTable()
+        {
+            var app = PBApp.MSPApp;
+            Project proj = app.ActiveProject;
+
+            if (proj == null)
+            {
+                MessageBox.Show(TxtResColumns.AddToTable_NoProject, "PlanBridge", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Проверка на активность в данный момент таблицы задач.
+            Table currentTable = FindCurrentTaskTable(proj);
+
+            if (currentTable == null)
             {
                 MessageBox.Show(TxtResColumns.AddToTable_NoTaskTable, "PlanBridge", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+
+            // The field under the active cell decides where the new columns go. It is read before
+            // the dialog and the state switch, and stays null when the cell cannot be read.
+            PjField? activeField = null;
+            try { activeField = (PjField)app.ActiveCell.FieldID; } catch {}
 
             var frm = new FrmSelectColumns();
             if (frm.ShowDialog() != DialogResult.OK)
@@ -138,47 +154,74 @@
 
             // Добавление в текущую таблицу
             bool columnsAdded = false;
-            foreach (View v in proj.Views)
-            {
-                if (v.Name == proj.CurrentView && v.Type == PjItemType.pjTaskItem)
-                {
-                    foreach (var t in proj.TaskTables)
+
+            // KeyValuePair<PjField, ColumnProperties>
+            var colsToAdd = frm.Columns.ToDictionary((c) => c.PjFieldId, (c) => c);
+
+            foreach (TableField tf in currentTable.TableFields)
+            {
+                if (colsToAdd.ContainsKey(tf.Field))
+                {
+                    colsToAdd.Remove(tf.Field);
+                }
+            }
+
+            // New fields go right after the column of the active cell, in the order they were
+            // chosen; -1 adds them at the end of the table.
+            int position = GetInsertPosition(currentTable, activeField);
+
+            foreach (var column in frm.Columns)
+            {
+                if (!colsToAdd.ContainsKey(column.PjFieldId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A field that fails to add is skipped and the remaining fields are still
+                    // tried. The position only moves on for fields that really went in.
+                    currentTable.TableFields.Add(column.PjFieldId, PjAlignment.pjRight,
+                        10, "", PjAlignment.pjCenter, position, true);
+                    columnsAdded = true;
+
+                    if (position > 0)
                     {
-                        var table = t as Table;
-                        if (table.Name == proj.CurrentTable)
-                        {
-                            // KeyValuePair<PjField, ColumnProperties>
-                            var colsToAdd = frm.Columns.ToDictionary((c) => c.PjFieldId, (c) => c);
-
-                            foreach (TableField tf in table.TableFields)
-                            {
-                                if (colsToAdd.ContainsKey(tf.Field))
-                                {
-                                    colsToAdd.Remove(tf.Field);
-                                }
-                            }
-
-                            foreach (var column in colsToAdd)
-                            {
-                                try 
-                                { 
-                                    // A field that fails to add is skipped and the remaining
-                                    // fields are still tried.
-                                    table.TableFields.Add(column.Key, PjAlignment.pjRight, 
-                                        10, "", PjAlignment.pjCenter, -1, true);
-                                    columnsAdded = true;
-                                }
-                                catch {}
-                            }
-
-                        }
+                        position++;
                     }
                 }
+                catch {}
             }
             // The view is reapplied only when something changed, so the new fields become visible.
             if (columnsAdded) { app.ViewApply(proj.CurrentView); }
 
             AppStateManager.RevertLast();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position right after the first table field equal to the given
+        /// field, or -1 (end of the table) when the field is unknown, missing or the last one.
+        /// </summary>
+        private static int GetInsertPosition(Table table, PjField? activeField)
+        {
+            if (activeField == null)
+            {
+                return -1;
+            }
+
+            int count = table.TableFields.Count;
+            int index = 0;
+
+            foreach (TableField tf in table.TableFields)
+            {
+                index++;
+                if (tf.Field == activeField.Value)
+                {
+                    return index < count ? index + 1 : -1;
+                }
+            }
+
+            return -1;
         }
 
         public static void UpdateColumnsClick()
